When an uploaded row is sorted as passing or failing validation, its eight cells are copied by two separate, matching lists of assignments, including the zero padding of both ids. A change to one list and not the other would make the import data and the exported invalid rows disagree about the same file. The copying rule should live in one place, with validation results staying exactly as they are.

Once a row's checks are done, ValidateCSV creates either a valid or an invalid row and fills it from dt.Rows[i]. Both branches carry the same eight assignments: DistributorId and TargetId are padded to 15 characters with leading zeros, and the other six cells are taken as plain text. The only real differences are the target row and the ErrorInfo value that the invalid branch sets afterwards. The duplication matters because the source is read by position and the target is written by name, so each list repeats a mapping that is easy to get subtly wrong. If someone changes the padding or a position in one branch only, the valid and invalid tables drift apart and nothing in the code signals it.

I put the mapping into a small private static method, CopyItemLinkRow, which takes the source row and the target row. Each branch still creates its own row, calls the method and adds the row to its own table. ErrorInfo stays in the invalid branch, since it describes the failure and is not a cell of the uploaded file. The method needs nothing from the page, so static is honest about what it depends on, and placing it just above ValidateCSV keeps it beside the code that uses it.

The code suggests shorter routes, but they change behaviour. Copying ItemArray would drop the padding and skip the ToString calls. Looping over the columns by index would tie the target to column order, whereas today it is written by column name. Building one row before the branch does not work either, because a DataRow belongs to the table whose NewRow created it, and there are two tables here. Keeping the explicit assignments preserves both the positional read and the named write, so a column name missing from the target still fails on the same assignment as it does now.

Take a row with DistributorId "123", TargetId "4567" and an empty QuantityInCase cell. Under the present lines, whichever branch runs stores "000000000000123", "000000000004567" and an empty string. Under the new method the stored values are identical, because the same expressions run in the same order. An id that already has 15 or more characters passes through PadLeft unchanged in both versions. If that row failed a check, its ErrorInfo is still tempMessage followed by a period, assigned after the eight cells are filled.

A test should pin the two outcomes side by side: upload one row that passes and one that fails with the same short ids, then compare the eight shared cells in both resulting tables and confirm that only the failing row carries an ErrorInfo. An id longer than 15 characters and an empty optional cell are worth including, since those are the values a later tidy-up of the mapping is most likely to disturb. No caller has to change, because the new method is private and ValidateCSV keeps its signature.

@@ -491,6 +491,23 @@
     }
 
     /// <summary>
+    /// Copies the eight template cells of an uploaded row into a row of the valid or invalid table.
+    /// The source is read by position and the target is written by column name; the two ids are
+    /// padded to 15 characters with leading zeros, and the other cells keep their original text.
+    /// </summary>
+    private static void CopyItemLinkRow(DataRow source, DataRow target)
+    {
+        target["DistributorId"] = source[0].ToString().PadLeft(15, '0');
+        target["Code"] = source[1].ToString();
+        target["TargetId"] = source[2].ToString().PadLeft(15, '0');
+        target["QuantityInCase"] = source[3].ToString();
+        target["UnitFromVolume"] = source[4].ToString();
+        target["DealerEndConversion"] = source[5].ToString();
+        target["UniqueId"] = source[6].ToString();
+        target["TableName"] = source[7].ToString();
+    }
+
+    /// <summary>
     /// Reads the uploaded CSV from ManualExcelSheet and checks each row. Rows that pass go to
     /// Session["dtValidData"]; rows that fail go to the grid and to Session["dsLog"] with their
     /// reasons. The buttons are enabled or disabled based on how many rows of each kind there are.
@@ -654,14 +671,7 @@
                     if (tempMessage.Trim() == "")
                     {
                         DataRow valid = Valid.NewRow();
-                        valid["DistributorId"] = dt.Rows[i][0].ToString().PadLeft(15, '0');
-                        valid["Code"] = dt.Rows[i][1].ToString();
-                        valid["TargetId"] = dt.Rows[i][2].ToString().PadLeft(15, '0');
-                        valid["QuantityInCase"] = dt.Rows[i][3].ToString();
-                        valid["UnitFromVolume"] = dt.Rows[i][4].ToString();
-                        valid["DealerEndConversion"] = dt.Rows[i][5].ToString();
-                        valid["UniqueId"] = dt.Rows[i][6].ToString();
-                        valid["TableName"] = dt.Rows[i][7].ToString();
+                        CopyItemLinkRow(dt.Rows[i], valid);
                         Valid.Rows.Add(valid);
                         Valid.AcceptChanges();
                     }
@@ -675,14 +685,7 @@
                             tempMessage = tempMessage.Substring(1, tempMessage.Length - 1);
                         }
                         DataRow invalid = tempInvalidData.NewRow();
-                        invalid["DistributorId"] = dt.Rows[i][0].ToString().PadLeft(15, '0');
-                        invalid["Code"] = dt.Rows[i][1].ToString();
-                        invalid["TargetId"] = dt.Rows[i][2].ToString().PadLeft(15, '0');
-                        invalid["QuantityInCase"] = dt.Rows[i][3].ToString();
-                        invalid["UnitFromVolume"] = dt.Rows[i][4].ToString();
-                        invalid["DealerEndConversion"] = dt.Rows[i][5].ToString();
-                        invalid["UniqueId"] = dt.Rows[i][6].ToString();
-                        invalid["TableName"] = dt.Rows[i][7].ToString();
+                        CopyItemLinkRow(dt.Rows[i], invalid);
                         invalid["ErrorInfo"] = tempMessage + ".";
                         tempInvalidData.Rows.Add(invalid);
 
